HasXrefStream answers true too easily. It only checks that /Type, /XRef and stream all appear somewhere in the 8192 bytes after the startxref target, so an ordinary page or catalog object passes when an xref stream or a /XRefStm entry happens to sit nearby. A real xref stream whose dictionary outgrows that window is missed. The answer should be true only when the offset, leading whitespace aside, lands on an indirect object whose own dictionary says /Type /XRef and is followed by the stream keyword, whatever the dictionary's size. Classic tables must still give false.

HasXrefStream is documented as telling whether the last startxref points to an XRef stream rather than a classic table. What it does today is weaker. Once it has ruled out the xref keyword at the offset, it takes up to 8192 bytes from there and runs three independent substring searches, for /Type, /XRef and stream. If all three hit, in any order and anywhere in the window, it returns true. Nothing ties the hits to one another or to the object at the offset.

That goes wrong in two directions. Because the markers may come from different objects, the method says yes for objects that are not xref streams. Because the window is fixed, it says no for an xref stream whose dictionary is long enough to push one of the markers past the end. Both come from the same cause: the code looks at a neighbourhood of bytes when the question is about one object.

Take an offset that lands on "5 0 obj << /Type /Page /Parent 2 0 R >> endobj 12 0 obj << /Type /XRef /W [1 2 1] >> stream". Today /Type is found in the page, /XRef in the next object and stream after it, so the result is true although startxref points at a page. With the dictionary actually read, the walk starts at object 5, finds its /Type value to be /Page, reaches the closing brackets and returns false. Object 12 is never considered, which is right, because the offset does not name it.

A second false positive comes from the lack of any boundary on the names. /XRefStm, which belongs in the trailer of a hybrid file, contains /XRef as a prefix. A catalog object at the offset, some content stream after it and such a trailer within the window satisfy all three searches. Comparing whole names removes this: a token is equal to /XRef only when it has exactly that length and those bytes, so /XRefStm no longer counts.

The cheapest repair would be to demand that /XRef follow /Type with only whitespace between. I don't think that is enough. The pair could still belong to a later object in the window, as the page example shows, and the window itself would remain. Raising 8192 to some larger number only moves the miss and makes stray hits more likely. Reading the object from its header to the stream keyword answers the question directly and needs no limit other than the end of the data.

So the check becomes: two integers, the obj keyword, a dictionary whose own /Type is /XRef, then the stream keyword. I keep the existing test for the xref keyword before all that, so a classic table still leaves early with false. The integer reader the class already has serves for the object and generation numbers, and at the end of the data it simply fails, which makes the separate position check there redundant.

For the dictionary I want a small tokenizer, not another search. It skips whitespace and comments, then takes one token: a double angle bracket, a single square bracket, a literal string, a hex string, or a name or bare word. Strings matter most. An /ID entry may hold arbitrary bytes between parentheses, including brackets or something that looks like a key, and those bytes must not be mistaken for structure. A literal string therefore counts its inner parentheses and lets a backslash hide the byte after it.

Only entries of the outer dictionary should decide. With /DecodeParms << /Type /XRef >> inside an object of another type, the nested pair must not matter. I track a depth that rises on an opening double angle bracket or square bracket and falls on the closing ones, and look at keys only at depth one. A counter also keeps the walk a flat loop, with no recursion for deep nesting. It does not check that bracket kinds match, which seems acceptable, since the method classifies a file and does not validate it.

Keys and values need telling apart too, since both can be names. A name at depth one is a key unless the token just before it was a key. For /Root 1 0 R the 1 is taken as the value, and the 0 and R are passed over because they are not names. When the key is /Type, the next token decides, so /Type /XRef sets the answer and /Type /ObjStm clears it. The order of entries no longer matters, and neither does how far apart they sit.

Compact writing has to work as well. For "12 0 obj<</Type/XRef/W[1 2 1]/Root 1 0 R>>stream" the tokens come out as /Type, /XRef, /W, the bracketed numbers, /Root, the reference parts and the closing pair, after which stream follows and the result is true, as it is today. I can't lean on IsAtToken for these names. The file header describes keyword matching as bounded by delimiters, and the /XRef in /Type/XRef has an e directly in front of it. Comparing a token's span with the expected bytes has no such trouble, and IndexOfAscii confined to a span of exactly the token's length does that comparison without a second matching loop.

Some results change on purpose. If the offset lands a few bytes early, for instance on "endobj 12 0 obj ...", the window search says true today and the new check says false, because the first thing there is not an object number. The same goes for a dictionary that never closes or a string that never ends. I consider that the honest answer to "does startxref point at an xref stream", and it has to be part of the stated outcome. Whitespace before the object is still skipped, so an offset on the preceding line break keeps working.

The repair code branches on HasXrefStream first and then on HasSegmentedClassicXref, so a stricter first answer lets more files reach the second question. An offset at a page object is not at the xref keyword either, so such a file most likely ends up in that second branch as not segmented. That branch should still be checked to see that it is a harmless place for these files. The existing tests assert that HasXrefStream is false for a repaired file; that holds as long as the repaired file has a classic table at its offset, which is probably the case.

The comments have to follow. The file header speaks of a fixed window and of scanning without parsing objects; the first is no longer true and the second is too broad once a dictionary is read token by token. The remark that /Type and /XRef are searched independently becomes false, and so does the summary's mention of a detection window. The window constant has no remaining use and goes with them. The public signature stays as it is.

Tests should pin the page object followed by a real xref stream as false, a catalog near a /XRefStm trailer as false, and a nested /Type /XRef as false. On the other side, the compact form should be true, and so should a dictionary with an /Index array of more than 8192 bytes placed before /Type, which today falls outside the window and yields false. I would add an /ID literal string containing ">>" and an escaped parenthesis, and a comment between the key and its value, since these are the spots where a tokenizer tends to slip. A file cut off inside the dictionary should give false without throwing.

@@ -1,10 +1,11 @@
 /*
- * Classifies the cross-reference layout of a PDF by scanning raw bytes, without parsing objects.
+ * Classifies the cross-reference layout of a PDF by scanning raw bytes, without building objects.
  * Each public check first finds the last startxref keyword and reads the byte offset after it.
- * HasXrefStream looks within a fixed window at that offset for the markers of an xref stream.
+ * HasXrefStream expects an indirect object there whose own dictionary has /Type /XRef and is
+ * followed by the stream keyword.
  * HasSegmentedClassicXref instead expects the xref keyword there and walks the subsection headers
  * until trailer. The private helpers supply the shared primitives: keyword matching bounded by
- * delimiters, whitespace skipping, unsigned integer reading, and line skipping.
+ * delimiters, whitespace and comment skipping, token and integer reading, and line skipping.
  */
 using System;
 using System.Text;
@@ -22,21 +23,20 @@
         private static readonly byte[] TokenTrailer = Encoding.ASCII.GetBytes("trailer");
         private static readonly byte[] TokenStream = Encoding.ASCII.GetBytes("stream");
         private static readonly byte[] TokenStartXRef = Encoding.ASCII.GetBytes("startxref");
-        /// <summary>
-        /// /Type and /XRef are searched for separately and independently of each other, not as one
-        /// key and value pair.
-        /// </summary>
+        private static readonly byte[] TokenObj = Encoding.ASCII.GetBytes("obj");
+        private static readonly byte[] TokenDictOpen = Encoding.ASCII.GetBytes("<<");
+        private static readonly byte[] TokenDictClose = Encoding.ASCII.GetBytes(">>");
+        // The key and the value that together mark the dictionary of an xref stream
         private static readonly byte[] TokenType = Encoding.ASCII.GetBytes("/Type");
         private static readonly byte[] TokenXRefType = Encoding.ASCII.GetBytes("/XRef");
 
-        // How many bytes after the startxref target to scan for the xref-stream type-check
-        private const int XRefStreamDetectionWindow = 8192;
         // Minimal document size required for layout detection
         private const int MinimalPdfSize = 20;
 
         /// <summary>
         /// True if the last startxref points to an XRef stream rather than a classic xref table.
-        /// Checks for /Type, /XRef and stream within the detection window.
+        /// The target has to be an indirect object with a /Type /XRef entry in its own dictionary,
+        /// followed by the stream keyword.
         /// </summary>
         public static bool HasXrefStream(byte[] pdf)
         {
@@ -52,31 +52,13 @@
             {
                 return false;
             }
-            if (pos >= pdf.Length)
-            {
-                return false;
-            }
-            // Example: offset 100 in a 5000-byte file gives 4900 bytes, since that is less than
-            // the 8192 window.
-            int avail = Math.Min(XRefStreamDetectionWindow, pdf.Length - pos);
-            if (avail <= 0)
-            {
-                return false;
-            }
-            // All three markers are plain substring searches from the same start, in any order,
-            // without delimiter checks.
-            int idxType = IndexOfAscii(pdf, pos, avail, TokenType);
-            if (idxType < 0)
-            {
-                return false;
-            }
-            int idxXRef = IndexOfAscii(pdf, pos, avail, TokenXRefType);
-            if (idxXRef < 0)
-            {
-                return false;
-            }
-            int idxStream = IndexOfAscii(pdf, pos, avail, TokenStream);
-            return idxStream >= 0;
+            // An xref stream is an indirect object, so a header such as "12 0 obj" comes first.
+            if (!TryReadInt(pdf, ref pos, out _) || !TryReadInt(pdf, ref pos, out _)
+                || !TryReadKeyword(pdf, ref pos, TokenObj))
+            {
+                return false;
+            }
+            return TryReadXrefDictionary(pdf, ref pos) && TryReadKeyword(pdf, ref pos, TokenStream);
         }
 
         /// <summary>
@@ -150,6 +132,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a whole dictionary and tells whether its own /Type is /XRef. Entries of nested
+        /// dictionaries and arrays do not count. Returns false if the data ends first.
+        /// </summary>
+        private static bool TryReadXrefDictionary(byte[] pdf, ref int pos)
+        {
+            if (!TryReadKeyword(pdf, ref pos, TokenDictOpen))
+            {
+                return false;
+            }
+            int depth = 1;
+            bool valueNext = false;
+            bool typeValueNext = false;
+            bool isXref = false;
+            while (depth > 0)
+            {
+                if (!TryReadToken(pdf, ref pos, out int start))
+                {
+                    return false;
+                }
+                if (pdf[start] == (byte)']' || IsSpan(pdf, start, pos, TokenDictClose))
+                {
+                    depth--;
+                    continue;
+                }
+                if (depth == 1)
+                {
+                    if (typeValueNext)
+                    {
+                        isXref = IsSpan(pdf, start, pos, TokenXRefType);
+                    }
+                    // A name is a key unless the token before it was a key. In a reference such as
+                    // 12 0 R the 12 counts as the value; the 0 and the R are passed over.
+                    bool isKey = pdf[start] == (byte)'/' && !valueNext;
+                    typeValueNext = isKey && IsSpan(pdf, start, pos, TokenType);
+                    valueNext = isKey;
+                }
+                if (pdf[start] == (byte)'[' || IsSpan(pdf, start, pos, TokenDictOpen))
+                {
+                    depth++;
+                }
+            }
+            return isXref;
+        }
+
         /// <summary>Offset of the last <c>startxref</c> followed by an integer.</summary>
         public static bool TryGetLastStartXrefOffset(byte[] pdf, out int offset)
         {
@@ -230,6 +257,12 @@
             return -1;
         }
 
+        /// <summary>True if the bytes from start up to end are exactly the token.</summary>
+        private static bool IsSpan(byte[] pdf, int start, int end, byte[] token)
+        {
+            return end - start == token.Length && IndexOfAscii(pdf, start, token.Length, token) == start;
+        }
+
         private static bool IsAtToken(byte[] pdf, int pos, byte[] token)
         {
             if (pos < 0 || pos + token.Length > pdf.Length)
@@ -257,6 +290,11 @@
             return true;
         }
 
+        private static bool TryReadKeyword(byte[] pdf, ref int pos, byte[] token)
+        {
+            return TryReadToken(pdf, ref pos, out int start) && IsSpan(pdf, start, pos, token);
+        }
+
         private static bool IsDelimiterOrWs(byte b)
         {
             return b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n'
@@ -280,6 +318,16 @@
             }
         }
 
+        private static void SkipWsAndComments(byte[] pdf, ref int pos)
+        {
+            SkipWs(pdf, ref pos);
+            while (pos < pdf.Length && pdf[pos] == (byte)'%')
+            {
+                SkipToEol(pdf, ref pos);
+                SkipWs(pdf, ref pos);
+            }
+        }
+
         private static bool IsWs(byte b)
         {
             return b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n' || b == (byte)'\f' || b == (byte)'\0';
@@ -319,6 +367,45 @@
                 return false;
             }
             value = (int)v;
+            return true;
+        }
+
+        /// <summary>
+        /// Skips whitespace and comments, then reads one token: a bracket, a string, a name or a
+        /// bare word. The token runs from start up to pos. Returns false at the end of the data or
+        /// if a string is not closed.
+        /// </summary>
+        private static bool TryReadToken(byte[] pdf, ref int pos, out int start)
+        {
+            SkipWsAndComments(pdf, ref pos);
+            start = pos;
+            if (pos >= pdf.Length)
+            {
+                return false;
+            }
+            byte first = pdf[pos++];
+            if (first == (byte)'(')
+            {
+                return TrySkipLiteralString(pdf, ref pos);
+            }
+            if ((first == (byte)'<' || first == (byte)'>') && pos < pdf.Length && pdf[pos] == first)
+            {
+                pos++;
+                return true;
+            }
+            if (first == (byte)'<')
+            {
+                // A single angle bracket opens a hex string.
+                pos = Array.IndexOf(pdf, (byte)'>', pos) + 1;
+                return pos > 0;
+            }
+            if (first == (byte)'/' || !IsDelimiterOrWs(first))
+            {
+                while (pos < pdf.Length && !IsDelimiterOrWs(pdf[pos]) && pdf[pos] != (byte)'%')
+                {
+                    pos++;
+                }
+            }
             return true;
         }
 
@@ -346,6 +433,32 @@
         }
 
         /// <summary>
+        /// Moves pos from just after an opening parenthesis to just after the matching one. Inner
+        /// pairs are counted, and a backslash hides the byte after it.
+        /// </summary>
+        private static bool TrySkipLiteralString(byte[] pdf, ref int pos)
+        {
+            int depth = 1;
+            while (pos < pdf.Length && depth > 0)
+            {
+                byte b = pdf[pos++];
+                if (b == (byte)'\\')
+                {
+                    pos++;
+                }
+                else if (b == (byte)'(')
+                {
+                    depth++;
+                }
+                else if (b == (byte)')')
+                {
+                    depth--;
+                }
+            }
+            return depth == 0;
+        }
+
+        /// <summary>
         /// Consumes lines (each up to and including its EOL) until one contains a non-whitespace byte.
         /// Returns false if the end of the data is reached without such a line.
         /// </summary>
